Inserting a condition into a BIM filter goes wrong when an equivalent one is already there or the position is beyond the list. Placing a duplicate at the end asks for a move to an index that does not exist, and the undo entry names the incoming condition instead of the one that moves. Copying from another container after clearing fails for any index but 0, and hands back copies that never entered the filter. Out-of-range positions should mean the end of the list, undo should follow the condition really moved, and callers should receive only conditions the filter holds, each once.

For a condition whose filter is this one, InsertarCondición has two outcomes. If the list already holds a condition with the same identifier and group, that one is moved to posición and the result is false; otherwise the argument is inserted and the result is true. Both branches use posición exactly as it arrives, although they accept different ranges: the comments there say Insert takes 0..Count, while Move takes only 0..Count-1. A position that is perfectly good for inserting can therefore be invalid for moving, and the caller does not know in advance which branch will run.

The most ordinary failure is an append. Take a list [a, b] and an incoming a2 equivalent to a, with posición 2. For a new condition 2 is the end of the list, but here the present lines call Move(0, 2), outside the 0..1 that Move needs. With the new lines 2 is accepted as the end, the move target becomes Math.Min(2, 1), which is 1, and the list ends as [b, a] with false returned. Any caller that passes Condiciones.Count to mean "at the end" meets this case as soon as it brings a duplicate.

The same branch has a second fault. CambiarÍndiceDeElemento receives condiciónAAñadir, yet the following Move acts on cualquierCondición. In the example the undo entry speaks of a2, which is normally not in Condiciones at all, while a is what changes place. I still have to check how the undo library treats an element missing from the collection, but it cannot record a's old index from a2, so undo is wrong or the call itself fails. Passing cualquierCondición, still before the move, makes the entry describe the real change.

For positions I treat anything below 0 or above Count as Count, and do it once, before the branches split. The comment beside Insert already points out that the string overload clamps and this one does not, so adopting the same meaning removes a difference between two methods of the same name. I considered clamping negatives to 0, but then -1 would mean the start in one overload and the end in the other. Leaving each caller to correct its index is worse, since only this method knows whether it will move or insert.

GenerarCondicionesDesdeContenedorDeFiltroBim benefits directly. With vaciarCondicionesExistentes true, índice 3 and a source [a, b], the first insertion today is Insert(3, ...) on an empty list, which its own comment admits cannot succeed. With the new rule the clone of a goes to 0, then the clone of b finds 3 above a Count of 1 and goes to 1, so the filter holds a and b in source order. That comment becomes false and has to change too.

The returned sequence is the remaining gap. The loop ignores the result of InsertarCondición and always adds condiciónNueva, so for a duplicate the caller gets a clone that is in no list, and changing it does not change the conditions the filter holds. I return the condition that stands in Condiciones instead: the clone when it was inserted, otherwise the existing equivalent. Skipping duplicates altogether would be shorter, but it would hide from the caller a condition that was just moved. If the source itself has two equivalent conditions, the second resolves to the first clone, so a Contains check keeps it from appearing twice.

Valid positions keep their results. The program copies a selection set's conditions into a rule with índice 0 and no clearing, and discards the returned sequence; 0 is in range for both branches, so only its undo entry for a duplicate differs. I leave alone the fact that copying several conditions to índice 0 puts later ones first, and that a duplicate already in place is still moved onto itself, because neither is an invalid position.

Tests should pin a duplicate placed at Count on a filter with two conditions, a new condition at -1 and at Count + 1 landing last, and undo restoring the moved condition's index. For copying, they should cover clearing with a non-zero índice, and check that every returned condition is the same instance found in Condiciones, including when the source repeats an identifier and group.

@@ -245,7 +245,8 @@
         /// Only conditions whose filter is this one are handled; any other returns false. If a
         /// condition with the same identifier and group already exists, that existing condition is
         /// moved to the position and false is returned. Otherwise the given condition is inserted
-        /// and true is returned.
+        /// and true is returned. A posición below 0 or above Count means the end of the list, in
+        /// both cases.
         /// </summary>
         public bool InsertarCondición(CondiciónDeFiltroBim condiciónAAñadir, int posición)
         {
@@ -265,25 +266,31 @@
                     cualquierCondición.IdentificadorDeParámetro.Equals(condiciónAAñadir.IdentificadorDeParámetro) &&
                     cualquierCondición.NombreDeGrupoDeParámetro == condiciónAAñadir.NombreDeGrupoDeParámetro);
 
+                // An out-of-range position means the end of the list, the same rule that the
+                // string overload applies.
+                if (posición < 0 || posición > Condiciones.Count)
+                    posición = Condiciones.Count;
+
                 bool fallo = true;
 
                 if (null != cualquierCondición)
                 {
-                    Ancestro.Documento?.DeshacerRehacer.CambiarÍndiceDeElemento(Condiciones, condiciónAAñadir,
+                    // The existing condition, not the argument, is logged and moved, because it is
+                    // the one that changes its index in the list.
+                    Ancestro.Documento?.DeshacerRehacer.CambiarÍndiceDeElemento(Condiciones, cualquierCondición,
                         string.Format(
                             Resources.MAMBAlibrary_Mementor_FiltroBim_CondiciónAñadida,
                             Ancestro.Código));
 
-                    // The existing condition, not the argument, is moved. Move needs posición in
-                    // 0..Count-1.
-                    Condiciones.Move(Condiciones.IndexOf(cualquierCondición), posición);
+                    // Move needs an index in 0..Count-1, so the end of the list is Count-1 here.
+                    Condiciones.Move(Condiciones.IndexOf(cualquierCondición),
+                        Math.Min(posición, Condiciones.Count - 1));
 
                     fallo = false;
                 }
                 else
                 {
-                    // Insert accepts 0..Count; unlike the string overload, no clamping is done
-                    // here.
+                    // Insert accepts 0..Count, which the adjustment above guarantees.
                     Condiciones.Insert(posición, condiciónAAñadir);
                     Ancestro.Documento?.DeshacerRehacer.AñadirElemento(Condiciones, condiciónAAñadir,
                         string.Format(
@@ -520,7 +527,9 @@
         /// <summary>
         /// Returns an empty list when the source is this filter's own container or its filter has
         /// no conditions. Otherwise each source condition is cloned against this filter and passed
-        /// to InsertarCondición at índice.
+        /// to InsertarCondición at índice. The result holds, once each, the conditions of this
+        /// filter that correspond to the source: the inserted clones, or the conditions that were
+        /// already there and have been moved.
         /// </summary>
         public IEnumerable<CondiciónDeFiltroBim> GenerarCondicionesDesdeContenedorDeFiltroBim(IContenedorDeFiltroBim contenedorDeFiltroBim, int índice, 
             bool vaciarCondicionesExistentes)
@@ -536,8 +545,8 @@
                             Resources.MAMBAlibrary_Mementor_FiltroBim_CondicionesCreadasDesdeOtroFiltroBim,
                             Ancestro.Código, contenedorDeFiltroBim.Código)) ?? false;
 
-                // Clearing first leaves an empty list, so the first insertion succeeds only at
-                // índice 0.
+                // Clearing first leaves an empty list. While índice is beyond its end,
+                // InsertarCondición appends.
                 if (vaciarCondicionesExistentes) 
                     VaciarCondiciones();
                 
@@ -546,11 +555,17 @@
                     CondiciónDeFiltroBim condiciónNueva = condiciónDeFiltroBim.Clonar(this);
 
                     // If a condition with the same identifier and group already exists, that one
-                    // is moved and the clone is not inserted. The clone is still added to the
-                    // returned list.
-                    InsertarCondición(condiciónNueva, índice);
-
-                    condicionesGeneradas.Add(condiciónNueva);
+                    // is moved and the clone is not inserted. The returned list then gets the
+                    // existing condition instead of the clone.
+                    CondiciónDeFiltroBim condiciónEnLista = InsertarCondición(condiciónNueva, índice) ?
+                        condiciónNueva :
+                        Condiciones.First(cualquierCondición =>
+                            cualquierCondición.IdentificadorDeParámetro.Equals(condiciónNueva.IdentificadorDeParámetro) &&
+                            cualquierCondición.NombreDeGrupoDeParámetro == condiciónNueva.NombreDeGrupoDeParámetro);
+
+                    // Two equivalent source conditions end up as the same one in this filter.
+                    if (!condicionesGeneradas.Contains(condiciónEnLista))
+                        condicionesGeneradas.Add(condiciónEnLista);
                 }
 
                 if (refrescarVistasAlGuardar)
